When the reseller policy settings fail to load, the page still remembers "all six flags off" as if that had been read from the server. If the first save after that stores all six flags as off, the menu is not rebuilt, even though the flags stored before may have been on, so the reseller menu can stay out of date. After a failed load, the first successful save should always rebuild the menu. After a successful load, the menu should still be rebuilt only when one of the six flags really changed. The remembered flags should also be handled as one unit.

The component keeps six private bool fields, from _origValueHidePeerRoles to _origValueAllowCreateCustomPlans, as a snapshot of the flags that affect the menu. OnInitializedAsync fills them after the Model assignment, and HandleSubmit compares them with the Model that the save returns. If any pair differs, it calls Menu.UpdateMenuItems and then takes the snapshot again.

The weak point is the path on which GetResellerAccountProfilePolicySettings throws. The catch block shows a toast, and its comment says outright that no snapshot is taken. A bool field cannot express that, though. The six fields simply hold false, which is exactly what they would hold if the server had answered that all six flags are off. HandleSubmit cannot tell "known to be off" from "never read".

Here is a concrete case. Suppose the stored HidePoliciesMenuForResellers is true and the other five flags are false, and the load fails. The form model then probably carries default values, so all its flags are false. The user submits, and the save returns a model with all six flags false. The present condition evaluates false != false six times, so the whole expression is false and UpdateMenuItems is not called. The stored flag has just gone from true to false, yet the menu keeps the state built for true.

With the new comparison, the remembered value in that same case is null, because the assignment in OnInitializedAsync was never reached. The value built from the returned model is a MenuFlags instance with six false members. Null is not equal to an instance, so the menu is rebuilt. The snapshot then becomes that instance, and a second submit that returns the same six values compares equal and leaves the menu alone.

The ordinary path must not change. If the load returns HideHostingAddOnsForResellers as false and the save returns it as true, the present code sees _origValueHideAddOns differ and rebuilds the menu. The new code compares two MenuFlags instances whose HideAddOns members are false and true, finds them unequal, and rebuilds as well. If a user flips a flag and flips it back before submitting, the instances are equal and nothing is rebuilt, as today.

The smallest repair would be a seventh bool that records whether a snapshot exists, tested in front of the existing condition. I decide against it because it adds one more field that has to be kept in step with the other six. The same list of flags already appears three times: in the field declarations, in the condition and in RememberSavedValues. Forgetting a new flag in the condition, for example, would compile cleanly and silently skip a rebuild.

Making the six fields nullable is the other option that the present shape suggests. It would give the right result, since null != false is true for a bool? compared with a bool. However, it spreads one fact, whether the settings were ever read, over six fields that always change together, and it leaves the threefold list in place.

A private nested record fits better. The compiler generates value equality over all its members, so the comparison becomes a single != and cannot omit a flag. A record is a reference type, so a null field naturally means that nothing has been read yet, and the generated operator accepts null on either side. The file already uses a file-scoped namespace, which needs a newer language version than records do, so the syntax should be no obstacle.

Six adjacent bool parameters bring their own risk, because two of them could be swapped without a compile error. I therefore pass named arguments in the one method that copies the flags from a ResellerPolicyUi, so that each member stands next to the model property it comes from. A swap applied to both sides would not affect equality anyway, but the mapping should be readable and correct in its own right.

Some failure orders deserve a check. If the save throws, neither the menu call nor the new assignment runs, so after a failed load the snapshot stays null and the next successful save still rebuilds. If UpdateMenuItems itself throws, the old snapshot survives, and a later save that returns the same values tries the rebuild again, which matches the present order. If base.OnInitializedAsync throws after the settings have arrived, the snapshot has already been taken, and that is right because the values really were read. The comment in the catch block should therefore speak of settings that could not be read, not of every failure.

The cost is that the first save after a failed load rebuilds the menu even when the stored flags did not change. I accept that, because without the earlier values there is nothing to compare with. An unnecessary rebuild probably costs little, while a missed one leaves wrong entries in the menu. I leave open whether saving should be allowed at all after a failed load. That is a separate decision about the form, and it would take away something users can do now.

No caller should need to change. The policy edit page refers to this component only through typeof(ResellerPolicy), and the class name, its base class and its overrides stay as they are. The six fields and RememberSavedValues are private. The one thing still to check is that the markup half of the partial class does not use any of them, which is unlikely for bookkeeping values of this kind. The header comment and the comments in both methods have to describe the unknown state, since it now affects the outcome of a save.

A test should make the load throw, let the save return six false flags, and expect exactly one menu rebuild after the first submit and no further one after an identical second submit. A second test should load successfully, change each of the six flags in turn and expect a rebuild for each, which guards the mapping in MenuFlags.From. A third should save unchanged values after a successful load and expect no rebuild. One more should let the first save after a failed load throw and check that the next successful save still rebuilds the menu.

@@ -3,7 +3,8 @@
  * submit, and rebuilds the shared menu when any of six reseller visibility or permission flags
  * changes. OnInitializedAsync loads the model and takes a snapshot of the six flags. HandleSubmit
  * saves, compares the returned values against that snapshot, refreshes the menu on any difference,
- * and then takes a new snapshot.
+ * and then takes a new snapshot. If the settings could not be loaded there is no snapshot, and the
+ * first successful save refreshes the menu whatever values it returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,15 +26,11 @@
 public partial class ResellerPolicy : ControlBase<ResellerPolicyUi>
 {
     /// <summary>
-    /// Snapshot of the six flags as last loaded or saved; HandleSubmit compares against these to
-    /// decide whether the menu must be rebuilt.
+    /// Snapshot of the six flags as last loaded or saved; HandleSubmit compares against it to
+    /// decide whether the menu must be rebuilt. It is null until the stored values are known,
+    /// which is also the state after a failed load.
     /// </summary>
-    private bool _origValueHidePeerRoles;
-    private bool _origValueHideHostingPlans;
-    private bool _origValueHidePolicies;
-    private bool _origValueHideAddOns;
-    private bool _origValueAllowEditTemplate;
-    private bool _origValueAllowCreateCustomPlans;
+    private MenuFlags _savedMenuFlags;
 
     // Whether current user is Administrator
     private bool IsAdministrator { get; set; }
@@ -70,13 +67,14 @@
             Model = await Controller.GetResellerAccountProfilePolicySettings(UserId);
             // This must follow the Model assignment; otherwise the snapshot would hold the default
             // false values, and the first save would compare against those.
-            RememberSavedValues();
+            _savedMenuFlags = MenuFlags.From(Model);
             await base.OnInitializedAsync();
         }
         catch (Exception ex)
         {
-            // On a load failure no snapshot is taken and the error is shown as a toast with the
-            // localized loading message.
+            // The error is shown as a toast with the localized loading message. If the settings
+            // could not be read, _savedMenuFlags stays null, so HandleSubmit does not mistake
+            // the missing values for flags that are switched off.
             await ErrorHelper.ToastError(Js, ex, Loc["Message_SettingsLoadingFailed"]);
         }
         finally
@@ -92,31 +90,46 @@
         // rather than the unsaved edits.
         Model = await Controller.SaveResellerAccountProfilePolicySettings(UserId, Model);
 
-        // Example: if HidePoliciesMenuForResellers was false at load and true after saving, this
-        // is true and the menu is rebuilt. Flipping a flag and back before saving gives no
-        // refresh.
-        if (_origValueHidePeerRoles != Model.HidePeerRolesForResellers ||
-            _origValueHideHostingPlans != Model.HideHostingPlansForResellers ||
-            _origValueHidePolicies != Model.HidePoliciesMenuForResellers ||
-            _origValueHideAddOns != Model.HideHostingAddOnsForResellers ||
-            _origValueAllowEditTemplate != Model.AllowResellerToEditTemplate ||
-            _origValueAllowCreateCustomPlans != Model.AllowResellerToCreateCustomPlans)
+        // Example: if HidePoliciesMenuForResellers was false at load and true after saving, the
+        // two values differ and the menu is rebuilt. Flipping a flag and back before saving gives
+        // no refresh. A null snapshot never equals storedFlags, so the first successful save
+        // after a failed load always rebuilds the menu.
+        var storedFlags = MenuFlags.From(Model);
+        if (_savedMenuFlags != storedFlags)
         {
             Menu.UpdateMenuItems();
         }
 
         // Takes a new snapshot so the next submit compares against these stored values. If the
         // save throws, both this step and the menu refresh are skipped.
-        RememberSavedValues();
+        _savedMenuFlags = storedFlags;
     }
 
-    private void RememberSavedValues()
+    /// <summary>
+    /// The six reseller flags that affect the menu. Being a record, two instances are equal
+    /// exactly when all six flags match.
+    /// </summary>
+    private sealed record MenuFlags(
+        bool HidePeerRoles,
+        bool HideHostingPlans,
+        bool HidePolicies,
+        bool HideAddOns,
+        bool AllowEditTemplate,
+        bool AllowCreateCustomPlans)
     {
-        _origValueHidePeerRoles = Model.HidePeerRolesForResellers;
-        _origValueHideHostingPlans = Model.HideHostingPlansForResellers;
-        _origValueHidePolicies = Model.HidePoliciesMenuForResellers;
-        _origValueHideAddOns = Model.HideHostingAddOnsForResellers;
-        _origValueAllowEditTemplate = Model.AllowResellerToEditTemplate;
-        _origValueAllowCreateCustomPlans = Model.AllowResellerToCreateCustomPlans;
+        /// <summary>
+        /// Copies the flags out of the model, so later edits in the form do not alter the snapshot.
+        /// </summary>
+        public static MenuFlags From(ResellerPolicyUi model)
+        {
+            // Named arguments, because swapped bool values would still compile.
+            return new MenuFlags(
+                HidePeerRoles: model.HidePeerRolesForResellers,
+                HideHostingPlans: model.HideHostingPlansForResellers,
+                HidePolicies: model.HidePoliciesMenuForResellers,
+                HideAddOns: model.HideHostingAddOnsForResellers,
+                AllowEditTemplate: model.AllowResellerToEditTemplate,
+                AllowCreateCustomPlans: model.AllowResellerToCreateCustomPlans);
+        }
     }
 }
